The cashier shift totals carry both the register sales and the transaction count, but nothing gives the average sale per transaction. Each report has to divide by hand and guard against an empty shift. Shift summaries need a rounded average that is zero for a shift with no transactions.

The class holds `RegisterSales` as a decimal and `TransactionCount` as an int, declared a few lines apart, but it derives nothing from them. The average ticket is one of the first figures a cash summary shows. Today every consumer has to compute `RegisterSales / TransactionCount` itself, remember that a shift with no transactions throws a divide by zero, and pick its own rounding. A day with several shifts per cashier, and shifts with no sales at all, are ordinary in this data. So the zero case is real, and each report can easily end up rounding differently.

I am adding this as a method, not a read-only property. The objects sit in a store list and are probably serialized for exports somewhere, so a new property could appear in output that other code or saved data depends on. A method leaves the shape of the object unchanged, and `Clone` is unaffected because no field is added. The division itself goes into a small private helper next to `Clone`. It takes the amount and returns the per-transaction value, so the zero guard and the rounding live in one place rather than inline in the public member. I round to two places with `MidpointRounding.AwayFromZero`, because this is a cash figure shown to people. The default banker's rounding would turn a half-cent into the even cent, which surprises readers of a till report.

The guard is `TransactionCount <= 0`, which covers negative counts as well as zero. In both cases the result is 0m and no exception is thrown. Nothing else in the class changes, and the object initializers used to build shifts still compile exactly as before, since no settable member is touched.

Take a shift with `RegisterSales` 1000 and `TransactionCount` 40. Today there is no figure at all, and the new method gives 25.00. A shift with 400 over 12 gives 33.333…, rounded to 33.33. A shift that only sets the key fields has a count of 0, so it returns 0 instead of throwing. A test should pin down these three cases, plus a midpoint such as 0.125 over 1, which should come out as 0.13.

@@ -31,6 +31,15 @@
         public decimal ActualCash { get; set; }
 
         public int TransactionCount { get; set; }
+
+        /// <summary>
+        /// Average register sale per transaction, rounded to cents. Returns zero when the shift has
+        /// no transactions, so an empty shift never divides by zero.
+        /// </summary>
+        public decimal GetAverageTransactionAmount()
+        {
+            return PerTransaction(RegisterSales);
+        }
 
         public int CancelCount { get; set; }
 
@@ -138,5 +147,15 @@
         {
             return (CashierShiftSales)MemberwiseClone();
         }
+
+        private decimal PerTransaction(decimal amount)
+        {
+            if (TransactionCount <= 0)
+            {
+                return 0m;
+            }
+
+            return Math.Round(amount / TransactionCount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
